Tidy how the map's trap and gate prefabs are set up. Most entries repeat the same wrapping around the one or two facts that differ, and write the script's name two to four times, so a new trap is mostly copying, and a name changed in one spot can drift from the others. The summary above them also lists the slots apart from the names, leaving the reader to pair them by position. Each entry of the common shapes should state its slot, script and values once. The prefabs themselves must come out exactly as now: same slots, object names, layers, sizes and settings.

The entries in Traps each fill one slot of map.ObjsPrefab, or in the last entry's case of map.DecorPrefab, with something Engine.MakeAsset returns for a lambda. When I line them up, most follow one of two shapes. Six start from Body, add one script, perhaps set some fields and return the game object: EneGate, CheckEnegate, Boxfly1, Boxfly3, ExBox1 and TutorialPos. Four more hand a fresh GameObject to Trap with a damage and two sizes: ThornBoxFly, Saw, Mine and Liquid. Everything else in those lines is wrapping.

The wrapping costs something because the script's name is part of it. The EneGate entry writes the name as the string for Body, as the type of the local and as the type argument of AddComponent. Boxfly3 and ExBox1 do the same, and the four trap lines have it as a type argument and again as a string. Nothing ties the string to the type, so an entry copied from its neighbour and half changed still compiles and yields an object under the wrong name. In all ten entries the string equals the type's name, which means it can be derived.

The summary comment has a related weakness. It gives names in one list and slots in a second one in brackets, such as 1 EneGate, 2 Boxfly1, 3 DoubleSaw, 4 Boxfly3 followed by ObjsPrefab 1, 4, 11, 13. To learn that Boxfly3 sits in slot 13 I have to count positions, and the slot is then repeated in the code beneath. I want the slot to stand only where it is filled, and the comment to keep what the code cannot say: the numbers the maps use.

So I add two small generic helpers, one per shape. BodyPrefab takes the map, the slot, the arguments Body needs apart from the name, and an optional action that receives the new script. TrapPrefab takes the map, the slot, the damage, the two sizes and the player mask, and passes them on to Trap. Both use typeof(T).Name for the object's name. An entry then reads as a slot, a type and its values.

One helper for both shapes would be possible, but it would need either a factory for the game object or a set of optional arguments that only make sense for one shape. That brings the noise back at the call sites. A table of rows walked by a loop does not suit this either: the script is a type argument, and several entries set fields peculiar to their own script, such as Rad and Durability on ExBox1. Two plain methods keep the compiler checking those fields.

Take Saw as an example. Today slot 5 gets an asset from Trap&lt;Saw&gt;(new GameObject("Saw"), 10, 1, 1, player). With the helper the entry is TrapPrefab&lt;Saw&gt;(map, 5, 10, 1, 1, player), whose lambda calls Trap&lt;Saw&gt; with new GameObject(typeof(Saw).Name), and that name is "Saw". Damage 10, sizes 1 and 1 and the player mask arrive in the same order. Mine keeps 20, 0.8f and 0.5f in the same way.

ExBox1 shows the other shape. Today its lambda calls Body("ExBox1", Layer.Box, 1.47f, 2.52f, false), adds the script, sets Rad to 3, Durability to 30 and the masks, and returns box.gameObject. Afterwards BodyPrefab makes the same Body call with the derived name, adds the script, runs the action holding those same assignments and returns script.gameObject. The order of creation, component, settings and return is unchanged. EneGate returned go where the helper returns the script's gameObject, but that is the very object the script was added to.

The point I take most care over is when things happen. The game object has to be created inside the lambda given to Engine.MakeAsset, as it is now, because MakeAsset probably decides how and when an asset's objects come to life. If a helper took a finished GameObject as an argument, it would be built before MakeAsset is entered. That is why BodyPrefab takes the ingredients of the body and calls Body within the lambda, and why TrapPrefab creates its GameObject there too. The set-up action also runs inside, before the object is returned.

Boxfly1 and TutorialPos set nothing after adding their script, so the action defaults to null and is skipped when absent. The constraint on BodyPrefab is Component, which is enough for AddComponent and gameObject. TrapPrefab keeps the TrapCs constraint because Trap demands it. The masks player and bullets are still locals of Traps; the set-up actions capture them just as the present lambdas do.

Three entries stay as they are, since they fit neither shape. DoubleSaw comes from Wire.Make and puts a Saw trap on each of its two halves, Container2 does not start from Body, and the decor entry fills DecorPrefab with a SpriteRenderer on an object called "Decor", a name that is not its type's. Bending a helper around any of them would serve a single caller. DoubleSaw is also a reason to leave Trap with its present signature: it needs to put a trap on an object that already exists.

Nothing outside should notice. Scenes.Play calls PlayBosses with the map, pool, canvas and background, and neither that call nor its declaration is affected. The new methods are private to Scenes. That class is partial, so another part could in principle hold a method of the same name and parameters; the compiler would report that at once, and the names are specific enough to make it unlikely.

A test worth having would run the set-up and look at each slot: 1, 2, 4, 5, 7, 8, 9, 10, 13 and 16 should hold an object named after its script and carrying it. For the traps it should pin Dmg, for instance 15 on ThornBoxFly and 5 on Liquid, and for the bodies the layer, such as GateLayer on EneGate. Checking Rad 3 and Durability 30 on ExBox1 would prove that the set-up action really runs. The same assertions should hold before and after, which is the whole claim of this work.

@@ -60,61 +60,50 @@
     public const int GateLayer = 20, GateZoneLayer = 21;
 
     /// <summary>
-    /// MapManager.ObjsPrefab entries the maps place besides the box, thorn and checkpoint:
-    /// Colobject ids 1 EneGate, 2 Boxfly1, 3 DoubleSaw, 4 Boxfly3 (ObjsPrefab 1, 4, 11, 13); Object tiles
-    /// 19 ExBox1, 21 Container2, 22 Liquid, 32 Mine, 33 Saw, 34 ThornBoxFly, 35 CheckEnegate (ObjsPrefab 9, 14, 2, 7, 5, 8, 10);
-    /// Colobject id 5 the tutorial marker (ObjsPrefab 16) and decor tile 67 (DecorPrefab 1).
+    /// MapManager.ObjsPrefab entries the maps place besides the box, thorn and checkpoint. The slot of each
+    /// stands once, where it is filled below; the maps ask for them by numbers of their own:
+    /// Colobject ids 1 EneGate, 2 Boxfly1, 3 DoubleSaw, 4 Boxfly3, 5 the tutorial marker (TutorialPos);
+    /// Object tiles 19 ExBox1, 21 Container2, 22 Liquid, 32 Mine, 33 Saw, 34 ThornBoxFly, 35 CheckEnegate.
+    /// Decor tile 67 is DecorPrefab 1.
     /// </summary>
     static void Traps(MapManager map)
     {
         LayerMask.Names[GateLayer] = "enegate";
         LayerMask.Names[GateZoneLayer] = "checkenegate";
         LayerMask player = Layer.Mask(Layer.Player), bullets = Layer.Mask(Layer.PlayerBullet);
-        map.ObjsPrefab[1] = Engine.MakeAsset(() =>
+        BodyPrefab<EneGate>(map, 1, GateLayer, 0.5f, 2.67f, true, gate =>
         {
-            GameObject go = Body("EneGate", GateLayer, 0.5f, 2.67f, true);
-            EneGate gate = go.AddComponent<EneGate>();
             Wire.Fill(gate, ("LstSprites", 3));
             gate.Pos.localPosition = new Vector3(-1, 0);
             gate.LayerPlayBull = bullets;
             gate.RayDistance = 12;
             gate.LayerCheckEnegate = Layer.Mask(GateZoneLayer);
-            return go;
         });
-        map.ObjsPrefab[10] = Engine.MakeAsset(() =>
+        BodyPrefab<CheckEnegate>(map, 10, GateZoneLayer, 0.5f, 3.24f, true, zone =>
         {
-            CheckEnegate zone = Body("CheckEnegate", GateZoneLayer, 0.5f, 3.24f, true).AddComponent<CheckEnegate>();
             zone.LayerPlayer = player;
             zone.LayerEnegate = Layer.Mask(GateLayer);
             zone.RayDistance = 12;
-            return zone.gameObject;
         });
-        map.ObjsPrefab[4] = Engine.MakeAsset(() => Body("Boxfly1", Layer.BoxFly, 2, 0.5f, false).AddComponent<Boxfly1>().gameObject);
-        map.ObjsPrefab[13] = Engine.MakeAsset(() =>
-        {
-            Boxfly3 box = Body("Boxfly3", Layer.BoxFly, 1.42f, 0.5f, false).AddComponent<Boxfly3>();
-            box.LayerPlayer = player;
-            return box.gameObject;
-        });
+        BodyPrefab<Boxfly1>(map, 4, Layer.BoxFly, 2, 0.5f, false);
+        BodyPrefab<Boxfly3>(map, 13, Layer.BoxFly, 1.42f, 0.5f, false, box => box.LayerPlayer = player);
         map.ObjsPrefab[11] = Engine.MakeAsset(() =>
         {
             DoubleSaw saws = Wire.Make<DoubleSaw>("DoubleSaw");
             foreach (GameObject s in new[] { saws.Saw1, saws.Saw2 }) Trap<Saw>(s, 10, 1, 1, player);
             return saws.gameObject;
         });
-        map.ObjsPrefab[8] = Engine.MakeAsset(() => Trap<ThornBoxFly>(new GameObject("ThornBoxFly"), 15, 1, 1, player));
-        map.ObjsPrefab[5] = Engine.MakeAsset(() => Trap<Saw>(new GameObject("Saw"), 10, 1, 1, player));
-        map.ObjsPrefab[7] = Engine.MakeAsset(() => Trap<Mine>(new GameObject("Mine"), 20, 0.8f, 0.5f, player));
-        map.ObjsPrefab[2] = Engine.MakeAsset(() => Trap<Liquid>(new GameObject("Liquid"), 5, 2, 1, player));
-        map.ObjsPrefab[9] = Engine.MakeAsset(() =>
+        TrapPrefab<ThornBoxFly>(map, 8, 15, 1, 1, player);
+        TrapPrefab<Saw>(map, 5, 10, 1, 1, player);
+        TrapPrefab<Mine>(map, 7, 20, 0.8f, 0.5f, player);
+        TrapPrefab<Liquid>(map, 2, 5, 2, 1, player);
+        BodyPrefab<ExBox1>(map, 9, Layer.Box, 1.47f, 2.52f, false, box =>
         {
-            ExBox1 box = Body("ExBox1", Layer.Box, 1.47f, 2.52f, false).AddComponent<ExBox1>();
             box.Rad = 3;
             box.Durability = 30;
             box.LayerPlayer = player;
             box.LayerEnemy = Layer.Mask(Layer.Enemy);
             box.LayerPlayBull = bullets;
-            return box.gameObject;
         });
         map.ObjsPrefab[14] = Engine.MakeAsset(() =>
         {
@@ -123,10 +112,31 @@
             c.LayerPlayer = player;
             return c.gameObject;
         });
-        map.ObjsPrefab[16] = Engine.MakeAsset(() => Body("TutorialPos", Layer.TutorialPos, 1, 3, true).AddComponent<TutorialPos>().gameObject);
+        BodyPrefab<TutorialPos>(map, 16, Layer.TutorialPos, 1, 3, true);
         map.DecorPrefab[1] = Engine.MakeAsset(() => new GameObject("Decor").AddComponent<SpriteRenderer>().gameObject);
     }
 
+    /// <summary>
+    /// Fills a slot of MapManager.ObjsPrefab with a body that carries the script T and bears its name.
+    /// setUp, if given, gets the script once it is on the body.
+    /// </summary>
+    static void BodyPrefab<T>(MapManager map, int slot, int layer, float w, float h, bool trigger, Action<T> setUp = null) where T : Component
+    {
+        map.ObjsPrefab[slot] = Engine.MakeAsset(() =>
+        {
+            T script = Body(typeof(T).Name, layer, w, h, trigger).AddComponent<T>();
+            if (setUp != null) setUp(script);
+            return script.gameObject;
+        });
+    }
+
+    /// <summary>Fills a slot of MapManager.ObjsPrefab with a new object that carries the trap T and bears its name.</summary>
+    static void TrapPrefab<T>(MapManager map, int slot, float dmg, float w, float h, LayerMask player) where T : TrapCs
+    {
+        map.ObjsPrefab[slot] = Engine.MakeAsset(() => Trap<T>(new GameObject(typeof(T).Name), dmg, w, h, player));
+    }
+
+    /// <summary>Puts the trap T on an object that exists already, and returns that object.</summary>
     static GameObject Trap<T>(GameObject go, float dmg, float w, float h, LayerMask player) where T : TrapCs
     {
         T trap = go.AddComponent<T>();
